The data accessor persistence test covers only one arrangement. The output is always x, the first accessor created, and its value always reaches y through a property node. The test also never checks which direction y's terminal comes back with. A reader that made the first accessor an output whatever was saved, or made every accessor an output, would therefore still pass. Please have the test also cover the second accessor as the output, and a wire that runs straight from one accessor to the other. In every case, the receiving accessor must not come back as an output.

The test builds two data accessors in a loop over "x" and "y", sets Direction.Output on one of them, wires it up and checks what the parser returns. The output is chosen with vi.BlockDiagram.Nodes.OfType<DataAccessor>().First(), so it is always x. The receiving end is whatever the accessor variable holds after the loop, so it is always y. Creation order and role are therefore tied together, and nothing in the test can tell them apart.

That matters because the test exists to show that a terminal's direction belongs to the accessor it was saved with. Suppose a reader ignored the saved direction and made the first accessor on the diagram an output. With x created first and x as the output, loadedAccessor.Terminal.Direction would still be Direction.Output and the assertion would hold. Making y the output while x is still created first separates the two explanations.

There is a second gap in the assertions. Only the accessor named "x" has its direction checked, while y appears only as the last entry in the wired array. If loading turned both accessors into outputs, the direction check on x would pass, and the wire comparison looks only at which terminals are connected, not at their directions. The receiving accessor needs its own check in every case.

The third gap is the wiring. Both wires touch the property node, so no wire has an accessor at each end. A direct wire is the simplest diagram in which the saved form must refer to two accessors from a single wire, and it needs nothing beyond the WireBetween call the test already uses. It also makes a failure easier to place: if only the cases with the property node fail, the node is the likely cause, not the accessors.

I turn the fact into a theory with three parameters: the name of the output, the name of the receiving accessor and whether the property node sits between them. That gives four cases, which is every combination of the two choices. Separate facts would repeat the host, the write and the parse for a difference of a few lines. Passing both names is slightly redundant, but it makes each case readable as a wire from one name to the other and avoids working out the second name inside the test. The test method keeps its name, because it still describes all four cases.

During the build I need to find an accessor by the name it was created with. I could filter on DataItemName, as the assertions do, but that would make the construction depend on the property being up to date inside the open transaction, which I would have to check first. A dictionary filled in the loop avoids the question and removes the variable that silently ends up as y. The loop order stays "x" then "y" in every case, since a fixed creation order is exactly what gives the swapped cases their value.

Take the case with "y" as the output, "x" as the receiver and the property node in between. The present lines cannot express it: they mark x and expect x's terminal, the node's instance input, its property item and y's terminal, in that order. Under the new lines y is marked, and the expected ends are y's terminal, the instance input, the property item and x's terminal. The first-accessor reader described above now fails, because y would come back without Direction.Output.

Now take "x" as the output, "y" as the receiver and no property node. The present lines always create the node and expect four ends. The new lines create no node and expect exactly two ends, x's terminal followed by y's. Because the whole sequence is compared, an extra wire or a lost end fails as well. The original arrangement remains as the first case with the same four expected ends, so no existing check is dropped.

For the receiving accessor I assert that its direction is not Direction.Output, which is the precise property at stake. The build never sets a direction on that accessor, so the test should not claim more about its default than this. The expected ends go into a List<object>, to which the two node terminals are added only when the node is present. The list takes accessor and node terminals alike, whatever their declared types, and Assert.Equal still compares it element by element with the connected terminals.

Each case calls CompositionHost.InitializeNew afresh, so no case shares a VI or file with another. The name suggests that repeated calls are fine, but that is worth confirming when the four cases run together. The comparison still depends on the order of wires and of their ends, so the comment saying so stays true. The descriptions at the top of the file and above the class do need updating, because they speak only of x as the output and only of the route through the property node.

@@ -1,10 +1,12 @@
 /*
- * Builds a VI with two data accessors, x and y. It makes x an output, wires x into a property
- * node's instance input, and wires the node's only property item into y. The file is then written
+ * Builds a VI with two data accessors, x and y, and makes one of them an output. Each case chooses
+ * which one, and whether it is wired to the other through a property node (into the node's instance
+ * input, and out of its only property item) or directly. The file is then written
  * to memory and parsed back. The catalog lists the parts needed to create these elements during
- * writing and parsing. The test expects x's terminal to return as an output and the loaded wires'
- * ends to connect the same four terminals, in the order built.
+ * writing and parsing. The test expects only the output's terminal to return as an output, and the
+ * loaded wires' ends to connect the same terminals, in the order built.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -22,9 +24,9 @@
 namespace NationalInstruments.MocCommon.Tests
 {
     // A VI's data accessor that writes its value out (an output terminal, as a class member template's class and error
-    // in accessors), wired through a property node (its instance in, its item out) to one that reads it in, as the class
-    // member templates are: saved and read back through the source file's writer and parser, the accessor keeps its
-    // terminal's direction, and each wire its two ends.
+    // in accessors), wired to one that reads it in, either through a property node (its instance in, its item out), as
+    // the class member templates are, or directly: saved and read back through the source file's writer and parser, each
+    // accessor keeps its terminal's direction, and each wire its two ends.
     public class DataAccessorPersistenceTests
     {
         /// <summary>
@@ -36,8 +38,12 @@
             public override string ApplicationNameIdentifier => "Test";
         }
 
-        [Fact]
-        public void AWiredOutputDataAccessorIsReadBackWithItsOutputTerminalAndItsWire()
+        [Theory]
+        [InlineData("x", "y", true)]
+        [InlineData("y", "x", true)]
+        [InlineData("x", "y", false)]
+        [InlineData("y", "x", false)]
+        public void AWiredOutputDataAccessorIsReadBackWithItsOutputTerminalAndItsWire(string outputName, string inputName, bool throughPropertyNode)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(TestFeatureSet), typeof(VirtualInstrument),
                 typeof(BlockDiagram), typeof(DataAccessor), typeof(DataAccessor.SavedTerminalFactory), typeof(DataItem),
@@ -46,22 +52,30 @@
             var file = SourceFile.Create(host, vi);
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
-                DataAccessor accessor = null;
-                // After the loop, accessor refers to y, while the first accessor on the diagram is
-                // x.
+                var accessors = new Dictionary<string, DataAccessor>();
+                // x is always created first, whichever of the two is the output.
                 foreach (var name in new[] { "x", "y" })
                 {
-                    accessor = DataAccessor.Create(ElementCreateInfo.ForNew);
+                    var accessor = DataAccessor.Create(ElementCreateInfo.ForNew);
                     vi.BlockDiagram.AddNode(accessor);
                     // Each accessor gets a Double data item named after it.
                     accessor.DataItem = DataItem.CreateDataItemForType(vi, SolvaNia.Factory.Double, name, 0.0, 0.0);
+                    accessors.Add(name, accessor);
                 }
-                var output = vi.BlockDiagram.Nodes.OfType<DataAccessor>().First();
+                var output = accessors[outputName];
+                var input = accessors[inputName];
                 output.Direction = Direction.Output;
-                var propertyNode = PropertyNode.Create(ElementCreateInfo.ForNew);
-                vi.BlockDiagram.AddNode(propertyNode);
-                vi.BlockDiagram.WireBetween(output.Terminal, propertyNode.InstanceInTerminal);
-                vi.BlockDiagram.WireBetween(propertyNode.PropertyItemTerminalsInSemanticOrder.Single(), accessor.Terminal);
+                if (throughPropertyNode)
+                {
+                    var propertyNode = PropertyNode.Create(ElementCreateInfo.ForNew);
+                    vi.BlockDiagram.AddNode(propertyNode);
+                    vi.BlockDiagram.WireBetween(output.Terminal, propertyNode.InstanceInTerminal);
+                    vi.BlockDiagram.WireBetween(propertyNode.PropertyItemTerminalsInSemanticOrder.Single(), input.Terminal);
+                }
+                else
+                {
+                    vi.BlockDiagram.WireBetween(output.Terminal, input.Terminal);
+                }
             });
 
             var stream = new MemoryStream();
@@ -77,10 +91,18 @@
             }
 
             var diagram = Assert.IsType<VirtualInstrument>(loaded.MainDefinition).BlockDiagram;
-            var loadedAccessor = diagram.Nodes.OfType<DataAccessor>().Single(a => a.DataItemName == "x");
-            Assert.Equal(Direction.Output, loadedAccessor.Terminal.Direction);
-            var loadedNode = diagram.Nodes.OfType<PropertyNode>().Single();
-            var wired = new[] { loadedAccessor.Terminal, loadedNode.InstanceInTerminal, loadedNode.PropertyItemTerminalsInSemanticOrder.Single(), diagram.Nodes.OfType<DataAccessor>().Single(a => a.DataItemName == "y").Terminal };
+            var loadedOutput = diagram.Nodes.OfType<DataAccessor>().Single(a => a.DataItemName == outputName);
+            Assert.Equal(Direction.Output, loadedOutput.Terminal.Direction);
+            var loadedInput = diagram.Nodes.OfType<DataAccessor>().Single(a => a.DataItemName == inputName);
+            Assert.NotEqual(Direction.Output, loadedInput.Terminal.Direction);
+            var wired = new List<object> { loadedOutput.Terminal };
+            if (throughPropertyNode)
+            {
+                var loadedNode = diagram.Nodes.OfType<PropertyNode>().Single();
+                wired.Add(loadedNode.InstanceInTerminal);
+                wired.Add(loadedNode.PropertyItemTerminalsInSemanticOrder.Single());
+            }
+            wired.Add(loadedInput.Terminal);
             // The wire ends are compared in order, so the test also depends on the order of wires
             // and of their ends after loading.
             Assert.Equal(wired, diagram.Wires.SelectMany(wire => wire.WireTerminals).Select(end => end.ConnectedWireableTerminal));
